Photos taken with the camera held on its side or upside down open sideways in the photo viewer. The camera records the intended way up in the EXIF Orientation tag, and the viewer ignores that tag, so users must rotate almost every portrait shot by hand.

There is a second problem. After any rotation the photo loses its EXIF tags. A description typed in afterwards is then silently dropped, and the saved file carries no tags.

Wanted:
- Photos open upright by default, with a way to turn this off.
- Rotating a photo, by hand or on opening, keeps its tags.

Today `OpenImage` copies the file to a temporary name, loads it with `Image.FromFile` and goes straight to `GetImageInformation`. Nothing looks at how the camera was held. A JPEG from a phone held upright is usually stored as landscape pixels plus an Orientation tag, id 0x0112, whose value says how to turn the pixels for display. PictureBox draws the pixels as stored, so that photo appears on its side. The user then has to press one of the rotate buttons on nearly every portrait photo before writing a report.

The rotate buttons expose a second weakness. `RotateCW` and `RotateCCW` both call `TakeCopy` first, because libgdiplus frees a decoded JPEG twice when it rotates one in place. `TakeCopy` replaces the image with `new Bitmap(photo)`, and a bitmap built that way carries none of the source's property items. After one rotation, `this.Image.PropertyItems` is empty.

The `ImageDescription` setter reuses `PropertyItems[0]` and `PropertyItems[1]` as templates. On an empty list it throws an index exception, the catch swallows it, and the description is left as it was. The user types a description after rotating and it quietly goes nowhere. `Save` then writes a JPEG without the capture date, camera model or description. Its comment claims "The rotation and any edited tags are saved with the image", which holds only as long as nobody rotates.

I want the second problem fixed before the first, because the natural way to honour the Orientation tag is to turn the pixels on load. On libgdiplus that has to go through `TakeCopy` as well, or it hits the same double free. If `TakeCopy` kept dropping tags, auto-orienting would strip every portrait photo of its EXIF before `GetImageInformation` ran. The date would then fall back to the file's creation time, and the camera and description would come out empty.

So `TakeCopy` will build the new bitmap and then copy each of the old image's property items onto it with `SetPropertyItem` before swapping it in. Each copy sits in its own try/catch, so a single tag the copy cannot hold is left out rather than aborting the rotation. This also makes the existing comment on `Save` true.

For the orientation itself, I considered an alternative. The viewer could leave the pixels alone and turn the image only when drawing, by overriding paint. That would fight PictureBox's own size modes and make `Save` write unrotated pixels. The control already rotates pixels with `RotateFlip` for the manual buttons, so reusing that path keeps one way of turning a photo.

A new private `ApplyOrientation` runs in `OpenImage` right after `Image.FromFile` and before `GetImageInformation`. It looks for 0x0112 in `PropertyIdList`. It checks for the id first because `GetPropertyItem` throws on an absent id, and most scanned or edited images have no such tag.

It reads the value as a little-endian SHORT from the first two bytes of `item.Value`, which is the order GDI+ returns property values in. A small static switch maps the value to a `RotateFlipType`:
- 2 gives RotateNoneFlipX.
- 3 gives Rotate180FlipNone.
- 4 gives Rotate180FlipX.
- 5 gives Rotate90FlipX.
- 6 gives Rotate90FlipNone.
- 7 gives Rotate270FlipX.
- 8 gives Rotate270FlipNone.
- 1, and anything out of range, gives RotateNoneFlipNone. In that case the method returns without copying.

For example, a photo stored as 4000 by 3000 pixels with Orientation bytes {6, 0} shows today as a 4000-wide landscape lying on its side. With the new lines the value reads as 6 and is turned with Rotate90FlipNone, so the viewer holds a 3000 by 4000 upright portrait. A photo with bytes {1, 0}, or with no tag at all, is not copied and is shown exactly as now.

After turning the pixels I set the tag on the new image back to 1, as two bytes {1, 0} of type 3 and length 2. This matters for `Save`. If the pixels were saved upright and the tag still said 6, other viewers would honour the tag and turn the saved photo a second time.

The reset reuses the item fetched by `GetPropertyItem` as its template, as the description setter does, since `PropertyItem` has no public constructor. Later manual rotations then work on pixels whose tag already says 1, so the two paths agree.

The whole body of `ApplyOrientation` sits in a try/catch that leaves the photo as stored. This follows the file's habit of ignoring metadata failures. It is also needed because `OpenImage` wraps the load in its own catch: an odd tag throwing there would make `OpenImage` return false for a photo that loaded fine.

If the copy succeeds and the rotation then fails, the user sees the unrotated copy, which is no worse than today. After `TakeCopy` disposes the loaded image, the lock that `Image.FromFile` kept on the temporary file is released. The existing deletion of the temporary file in `Dispose` and in the next `OpenImage` still works.

The turning happens before `GetImageInformation` on purpose. The copy keeps the tags, so the date, time, camera and description still come from the EXIF. The existing test expectations for `CreateDate`, the file-time fallback and `ImageDescription` should be unaffected, because their photos probably carry no orientation other than 1. Even if they did, the tags now survive.

Because auto-orienting changes what callers see, it gets a switch: a public `AutoOrient` property backed by `m_autoOrient`, defaulting to true. It carries `System.ComponentModel.DefaultValue(true)`, written fully qualified as the file already does for `System.ComponentModel.IContainer`, so the designer does not write the default into the form.

The property only affects photos opened after it changes. Flipping it does not re-turn the photo already shown, and the doc comment says so. The tag id becomes a private constant `OrientationTagId` next to the other fields, because the ExifExtractor's `PropertyTags` list may well not include Orientation and I would rather not depend on it.

A caller will notice three things. Photos with Orientation 2 to 8 open upright, with width and height swapped where the value calls for a quarter turn. A rotated photo still accepts a new description. And the saved file keeps its EXIF with Orientation 1.

Tests should pin each of these down:
- Open a JPEG tagged 6 and assert the viewer's image has height and width swapped relative to the stored pixels, and that its 0x0112 item now reads {1, 0}.
- Open the same file with `AutoOrient` false and assert the stored size and tag are unchanged.
- Open an untagged photo, call `RotateCW`, set `ImageDescription` to "Back door", and assert the property returns "Back door" and that `PropertyItems` is not empty.
- Save that rotated photo, reopen it, and check the capture date still comes from the tag.

@@ -45,6 +45,11 @@
 		string m_imageDescription;
 		string m_camera;
 		FileInfo m_fileInfo;
+		bool m_autoOrient = true;
+
+		// EXIF Orientation tag: a SHORT from 1 to 8 saying how the stored pixels must be turned
+		// to show the photo the way up it was taken.
+		const int OrientationTagId = 0x0112;
 
 		public PhotoViewer()
 			: base()
@@ -55,6 +60,18 @@
 		public string CreateDate { get { return m_createDate; } }
 		public string CreateTime { get { return m_createTime; } }
 		public string CameraType { get { return m_camera; } }
+
+		/// <summary>
+		/// Whether a photo opened afterwards is turned upright according to its EXIF Orientation
+		/// tag. Changing it does not turn the photo already shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoOrient
+		{
+			get { return m_autoOrient; }
+			set { m_autoOrient = value; }
+		}
+
 		public string ImageDescription
 		{
 			get { return m_imageDescription; }
@@ -137,6 +154,8 @@
 				m_fileInfo = new FileInfo(fileName);
 				// Image.FromFile keeps the temporary file locked until the image is disposed.
 				this.Image = Image.FromFile(m_tempFilename);
+				// Turned before the tags are read; the turned copy keeps them.
+				ApplyOrientation();
 				GetImageInformation();
 				retVal = true;
 			}
@@ -182,13 +201,81 @@
 
 		/// <summary>
 		/// Shows a copy of the photo in its place: libgdiplus frees a decoded JPEG twice when it
-		/// rotates it in place.
+		/// rotates it in place. The copy keeps the photo's property items, so the EXIF tags and
+		/// any edited description survive a rotation and are saved with it.
 		/// </summary>
 		private void TakeCopy()
 		{
 			Image photo = this.Image;
-			this.Image = new Bitmap(photo);
+			Bitmap copy = new Bitmap(photo);
+			foreach (PropertyItem item in photo.PropertyItems)
+			{
+				try
+				{
+					copy.SetPropertyItem(item);
+				}
+				catch
+				{
+					// A tag the copy cannot hold is left out
+				}
+			}
+			this.Image = copy;
 			photo.Dispose();
+		}
+
+		/// <summary>
+		/// Turns a freshly opened photo upright when its Orientation tag says the camera was held
+		/// on its side or upside down, then sets the tag to 1 so the saved photo is not turned a
+		/// second time by other viewers.
+		/// </summary>
+		private void ApplyOrientation()
+		{
+			if (!m_autoOrient || this.Image == null)
+				return;
+
+			try
+			{
+				if (Array.IndexOf(this.Image.PropertyIdList, OrientationTagId) < 0)
+					return;
+
+				PropertyItem item = this.Image.GetPropertyItem(OrientationTagId);
+				if (item.Value == null || item.Value.Length < 2)
+					return;
+
+				// The tag is read as little-endian, the order GDI+ returns property values in.
+				int orientation = item.Value[0] | (item.Value[1] << 8);
+				RotateFlipType turn = OrientationToRotateFlip(orientation);
+				if (turn == RotateFlipType.RotateNoneFlipNone)
+					return;
+
+				TakeCopy();
+				this.Image.RotateFlip(turn);
+
+				item.Id = OrientationTagId;
+				item.Type = 3;    // unsigned short
+				item.Len = 2;
+				item.Value = new byte[] { 1, 0 };
+				this.Image.SetPropertyItem(item);
+			}
+			catch
+			{
+				// A photo whose orientation can't be applied is shown as stored
+			}
+		}
+
+		private static RotateFlipType OrientationToRotateFlip(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
 		}
 
 		private void GetImageInformation()
